The carpark race stores and compares run times to the fraction of a second, but every time on screen is cut down to whole minutes and seconds. A run that beats the record by half a second looks the same on the finish panel as the old best, and a run that misses it by a fraction looks like a tie. Designers want an option, set per race object, to show times with hundredths of a second on the live timer, the best-time label and the finish panel. With the option off, scenes must look exactly as they do today.

The race keeps `timer` as a float that grows by `Time.deltaTime` every frame, and the record in the "Race2Best" preference is the raw float from the winning run. The check `timer < PlayerPrefs.GetFloat("Race2Best")` works at full precision. The display does not. Each place that shows a time builds a `System.TimeSpan` and formats `"{0:00}:{1:00}"` from `t.Minutes` and `t.Seconds`. That happens in the best-time label in `Start`, in the running clock in `Update`, and in the two finish-panel labels. Whatever the record is decided on, the player never sees it.

Two examples show the problem. The stored best is 90.75 and the player finishes in 90.25. The record is replaced, and the finish panel reads "Time: 01:30" and "Best: 01:30". Nothing shows the run was a record. Now take a stored best of 90.25 and a run of 90.75. The record stays, yet the panel again reads 01:30 against 01:30, which looks like a tie. With the new option on, the first case reads 01:30.25 against 01:30.25 and the second 01:30.75 against 01:30.25. Both values are exactly representable as floats, so nothing is lost on the way through `TimeSpan.FromSeconds`.

I want a public bool on the component, off by default, that switches every time display to include hundredths. It has to be per object and editable in the inspector, because that is how the rest of the race is configured: the panels and text fields are all public fields wired up in the scene. A default of false means every existing scene keeps the minutes:seconds look with no change to saved data. The preference key and its stored float are untouched, so existing records carry over either way.

The formatting code is repeated four times, and the option would otherwise need a branch in each copy. I'll gather it into one private helper that takes seconds and returns the string. With the flag off it produces exactly today's `"{0:00}:{1:00}"`. With the flag on it appends a dot and two digits from `t.Milliseconds / 10`. That keeps one definition of what a time looks like, and the two modes cannot drift apart between the live clock and the finish panel.

Dividing milliseconds by 10 truncates, which matches how the existing display treats seconds. `t.Seconds` is a whole component, so 90.7 shows as 01:30 rather than 01:31. Truncating hundredths the same way means the short and long forms never disagree: 01:30.99 is still 01:30 in the short form. The `00` format specifier pads values below ten, so 90.05 would print as 01:30.05 rather than 01:30.5.

The placeholder for "no record yet" also needs care. `Start` writes "Best: --:--" both when it seeds the key with 10000 and when the stored value is 9999 or more. With hundredths on, the real times on screen are longer, and a short placeholder next to them looks inconsistent. A second small helper returns "--:--" or "--:--.--" depending on the flag. Both placeholder sites in `Start` use it, so the off case still prints exactly "Best: --:--".

In `Start`, the branch for a real stored record shrinks to a single call to the formatter. The seeding comment currently says stored values of 9999 or more show as "--:--", which is no longer the whole truth. I'll reword it to say they show as the empty placeholder. The comparison against 9999 and the seed of 10000 stay exactly as they are.

In `Update`, the running clock keeps its accumulation line unchanged and only its formatting moves to the helper. The comment above it says the clock shows minutes and seconds only, with the 90.7 → 01:30 example. That becomes false when the option is on, so I'll extend it to say 90.7 shows as 01:30, or 01:30.70 with hundredths on. `timer` at 90.7 is a float and won't be exactly 90.7, but the hundredths digit still comes out as 70 under millisecond rounding. I still prefer the exact .25/.75 values for anything a test pins down.

The finish branch builds `displayTime` once and reuses it for `endTime` and for `missionCompleteText`. I'll keep the local so the "Race Time:" line and the "Time:" line can't differ. The best label then formats the stored record through the same helper. Everything else in that branch stays in the same order: the strict less-than record check, the time-scale change, the panel toggles, the header colour and the alpha fade.

There is an edge case I'm deliberately not touching. If a run ever took 10000 seconds or more, the seeded 10000 would survive and the finish panel would format it as a real time. Because `t.Minutes` wraps at the hour, that would print 46:40, or 46:40.00 with the option on. Both modes show the same wrapped value, so the option introduces no new inconsistency. Fixing hour wrap or the sentinel on the finish panel is a separate concern. The header comment at the top of the file describes what the panel shows, so I'll add one sentence there saying times are minutes:seconds by default, with hundredths when the option is set.

Nothing outside this class changes. `RaceCarScript` still ends the race by setting the static `finished` flag, and `MissionManager` still picks this race by name. Neither depends on the text format. `Reset` doesn't touch display state, and the flag is a serialized setting rather than run state, so it survives a reset as it should. The `FailedMission` coroutine is unaffected; the helpers go right after it as private methods and add nothing to the public surface beyond the new field.

A test should pin the formatter in both modes. With the flag off, 90.25 must give "01:30" and a missing record must give "Best: --:--", matching today byte for byte. With the flag on, 90.25 must give "01:30.25", 90.75 "01:30.75", 5.05 "00:05.05" (leading zero on the minutes and two-digit hundredths), and the placeholder must read "--:--.--". A finish-panel check with best 90.75 and run 90.25 should show the stored best replaced and both labels reading 01:30.25.

@@ -1,7 +1,8 @@
 /*
  * Runs an untimed carpark race. Start reads or seeds the Race2Best record and starts the mission.
  * Update counts timer up until the static finished flag is set. It then saves a lower time as the
- * new best and shows the finish panel with this run's time and the best. Reset zeroes the timer,
+ * new best and shows the finish panel with this run's time and the best. Times show as
+ * minutes:seconds, or with hundredths of a second when showHundredths is set. Reset zeroes the timer,
  * hides this object and re-enables its children.
  */
 using System.Collections;
@@ -19,6 +20,11 @@
 	/// Elapsed seconds of the current run, counted up from 0.
 	/// </summary>
 	public float timer;
+	/// <summary>
+	/// When set, every time on screen also shows hundredths of a second, e.g. 01:30.25.
+	/// Off by default, which keeps the minutes:seconds display.
+	/// </summary>
+	public bool showHundredths;
 
 	public Text missionHeader, missionText, time, bestTime, endTime, endBestTime, missionCompleteHeader, missionCompleteText;
 
@@ -34,21 +40,19 @@
 		if (!PlayerPrefs.HasKey ("Race2Best"))
 		{
 			// A missing record is seeded with 10000, and stored values of 9999 or more show as
-			// --:--.
+			// the empty placeholder.
 			PlayerPrefs.SetFloat ("Race2Best", 10000);
-			bestTime.text = "Best: --:--";
+			bestTime.text = "Best: " + EmptyTime ();
 		} 
 		else
 		{
 			if (PlayerPrefs.GetFloat ("Race2Best") < 9999)
 			{
-				System.TimeSpan t = System.TimeSpan.FromSeconds(PlayerPrefs.GetFloat ("Race2Best"));
-				string displayTime = string.Format("{0:00}:{1:00}", t.Minutes, t.Seconds);
-				bestTime.text = "Best: " + displayTime;
+				bestTime.text = "Best: " + FormatTime (PlayerPrefs.GetFloat ("Race2Best"));
 			} 
 			else
 			{
-				bestTime.text = "Best: --:--";
+				bestTime.text = "Best: " + EmptyTime ();
 			}
 		}
 
@@ -59,13 +63,11 @@
 	{
 		if (missionStarted) {
 			if (!finished) {
-				// Counts up in scaled time and shows minutes and seconds only, so 90.7 s shows as
-				// 01:30.
+				// Counts up in scaled time and shows minutes and seconds, so 90.7 s shows as
+				// 01:30, or as 01:30.70 when showHundredths is set.
 				timer += 1f * Time.deltaTime;
 
-				System.TimeSpan t = System.TimeSpan.FromSeconds (timer);
-				string displayTime = string.Format ("{0:00}:{1:00}", t.Minutes, t.Seconds);
-				time.text = displayTime;
+				time.text = FormatTime (timer);
 			} 
 			else {
 				// Clearing missionStarted makes this branch run once, and there is no failure
@@ -86,13 +88,10 @@
 				vehicleControlsPanel.SetActive (false);
 				missionFinishPanel.SetActive (true);
 
-				System.TimeSpan t = System.TimeSpan.FromSeconds (timer);
-				string displayTime = string.Format ("{0:00}:{1:00}", t.Minutes, t.Seconds);
+				string displayTime = FormatTime (timer);
 				endTime.text = "Time: " + displayTime;
 
-				System.TimeSpan t2 = System.TimeSpan.FromSeconds (PlayerPrefs.GetFloat("Race2Best"));
-				string displayTime2 = string.Format ("{0:00}:{1:00}", t2.Minutes, t2.Seconds);
-				endBestTime.text = "Best: " + displayTime2;
+				endBestTime.text = "Best: " + FormatTime (PlayerPrefs.GetFloat("Race2Best"));
 
 				missionCompleteHeader.text = "Finished";
 				missionCompleteHeader.color = Color.green;
@@ -116,6 +115,27 @@
 		yield return new WaitForSeconds (3);
 	}
 
+	/// <summary>
+	/// Formats seconds as minutes:seconds, adding truncated hundredths when showHundredths is set.
+	/// </summary>
+	string FormatTime(float seconds)
+	{
+		System.TimeSpan t = System.TimeSpan.FromSeconds (seconds);
+		if (showHundredths)
+		{
+			return string.Format ("{0:00}:{1:00}.{2:00}", t.Minutes, t.Seconds, t.Milliseconds / 10);
+		}
+		return string.Format ("{0:00}:{1:00}", t.Minutes, t.Seconds);
+	}
+
+	/// <summary>
+	/// Placeholder shown when there is no best time yet, matching the length of FormatTime.
+	/// </summary>
+	string EmptyTime()
+	{
+		return showHundredths ? "--:--.--" : "--:--";
+	}
+
 	public void Reset()
 	{
 		// Start does not run again on reactivation, so Reset restores timer and the flags directly
